The up convertor and down convertor frequency rules each carry their own copy of the same work. Both read the LO mode, the context and the side band out of the untyped parameter array, and both spell out identical arithmetic for every side band other than High. A correction to one can easily miss the other, and the two would then disagree without any error. We want that common behaviour stated once, so that each rule shows only what is particular to it. Every resolved frequency, the parameter order and the exceptions for bad parameters must stay as they are.

The two convertor rules do the same job twice. Each Resolve opens by casting parameters[0] to ExtLOMode, parameters[1] to FrequencyContext and parameters[2] to SideBandTypes, and each then switches on the side band. The default case, which catches everything that is not High, holds the same three-way decision in both classes: fixed minus input when the mode is OneLO, otherwise input plus fixed for DutPath, otherwise input minus fixed.

Nothing is wrong with the numbers today. The weakness is that the agreement between the classes is accidental. The down convertor copy has a comment explaining the OneLO case and warning that the result can be negative, while the up convertor copy has the same arithmetic with no comment at all. Someone reading the second copy has to compare it by eye with the first to learn that they match, and someone correcting the first has no hint that the second exists.

The parameter contract has the same problem. The order of the three entries and the exceptions for a short or wrongly typed array are written down on the down convertor, and the up convertor only says that it uses the same order and casts. The array is untyped, so the compiler cannot help if the two ever drift apart. One place that reads it is the best protection I can give without touching the interface.

I do want to leave the interface alone. SystemDownconvResolveRule implements IFreqResolveRule directly, and the resolvers call Resolve through that interface with loose trailing arguments or a prepared array. A new interface member would break that class, and typed parameters in place of the object array would break it too and force every call to change. The improvement has to sit beneath the interface, between it and the two convertor rules.

So I introduce an abstract ConvertorFreqResolveRule that implements IFreqResolveRule. Its Resolve reads and casts the three entries and hands them on, already typed, to an abstract ResolveSideBand. The two existing classes derive from it and override that step. Their names, their public parameterless construction and their use as an IFreqResolveRule all survive, so code that creates either one and assigns it to an IFreqResolveRule variable compiles as it does now.

The shared arithmetic goes into a static method on the same base, ResolveOtherSideBands. It takes the two frequencies, the mode and the context, and needs no side band argument because it is only reached once High has been ruled out. The explanation about one LO, including the 6 GHz example and the warning about negative results, moves there with it. That way the comment covers both kinds of convertor and no longer just one.

A static helper class that both rules call would be the smaller alternative. It would settle the arithmetic, but each rule would still unpack the array for itself, or would need some extra carrier type to receive three values at once. The base class solves both halves with one construct, and it also says something true about the design: these two rules are variants of one thing, whereas the amplifier rule, which just returns its input, is not.

I also consider letting the base own the switch, so that the derived classes supply only the High calculation. That is tidier on paper, but it means relocating the High arithmetic of both classes too, and that is exactly the part where they differ and where a slip would be hardest to notice. Leaving the switch in each class keeps the High branches where they stand, and the default case shrinks to a single call. If a third convertor rule ever appears, that step can be taken then.

The visibility of the new members needs a decision. I make ResolveSideBand and ResolveOtherSideBands internal, not protected. The typed step is a detail of how these rules are built, and code outside the assembly should keep going through Resolve. The cost is that nobody outside the assembly can derive from the new base, which I accept, since anyone who needs a rule of their own can still implement the interface as before. The only public name that appears is the base class itself, which has to be public because public classes derive from it.

A worked value shows that the arithmetic holds. Take OneLO, a side band other than High, an input of 2 GHz and a fixed frequency of 6 GHz. Today both classes compute fixed minus input and return 4 GHz. Afterwards the base casts the same three entries, the override falls into its default case, and ResolveOtherSideBands returns the same 6 minus 2. With the input raised to 7 GHz the answer is minus 1 GHz before and after. I keep that negative result on purpose: whether it should be folded to a positive frequency is a separate question, and callers may depend on the sign.

The other two outcomes deserve the same check. With a mode other than OneLO and the same 2 and 6 GHz, the DutPath context gives 8 GHz, and any other context gives 2 minus 6, which is minus 4 GHz. The old chain tests the mode first and the context second, and the shared method keeps that order with early returns, so OneLO still wins regardless of the context. The operand order within each expression is unchanged as well, so no floating-point result can shift.

Bad parameters behave as they do now. The casts run in the same sequence, before any arithmetic, so an array with two entries still throws IndexOutOfRangeException on the third, and a value of the wrong type still throws InvalidCastException. I add no friendlier check, because that would alter which exception a caller sees. The exceptions now surface from the base class's Resolve, so a stack trace names a different declaring class, but the type and the moment are the same.

The comments on the two classes have to follow the code. The parameter contract belongs on the shared Resolve, so each override is left to describe only its own treatment of High: for the down convertor the context alone decides, and for the up convertor the LO mode comes first and the context second. The up convertor's remark about having the same order and casts as its counterpart would no longer be true of a method that casts nothing, so it goes.

A test should go through IFreqResolveRule, as real callers do, and run both convertor rules over each combination of OneLO or not, DutPath or not, and High or not, with fixed expected numbers recorded from the present behaviour. For side bands other than High it should also assert that the two rules return equal values, since that is the property now guaranteed by construction. One case with the input above the fixed frequency pins the negative result, and a short array and a wrongly typed entry pin the two exceptions.

@@ -30,10 +30,11 @@
 	}
 
 	/// <summary>
-	///	This class performs frequency resolution based on ExtLOMode, FreqContext and Side band types
-	///	This class is used by downconvertors.
+	///	This class holds what the up and down convertor rules have in common: reading the
+	/// parameters and resolving every side band other than High. The two rules differ only in
+	/// the High side band, which each of them works out itself.
 	/// </summary>
-	public class DownConvertorFreqResolveRule : IFreqResolveRule
+	public abstract class ConvertorFreqResolveRule : IFreqResolveRule
 	{
 		/// <summary>
 		/// Expects parameters as ExtLOMode, FrequencyContext and SideBandTypes, in that order. A
@@ -45,6 +46,50 @@
 			ExtLOMode extLOMode = (ExtLOMode)parameters[0];
 			FrequencyContext context = (FrequencyContext)parameters[1];
 			SideBandTypes sideBand = (SideBandTypes)parameters[2];
+
+			return ResolveSideBand(inputFreq, fixedFreq, extLOMode, context, sideBand);
+		}
+
+		/// <summary>
+		/// Resolves the frequency from parameters that are already read and cast.
+		/// </summary>
+		internal abstract double ResolveSideBand(double inputFreq, double fixedFreq,
+			ExtLOMode extLOMode, FrequencyContext context, SideBandTypes sideBand);
+
+		/// <summary>
+		/// Resolves any side band other than High, which up and down convertors treat alike. With
+		/// one LO the result is fixed minus input, for example a 6 GHz LO with a 2 GHz input gives
+		/// 4 GHz. The result can be negative when input exceeds fixed.
+		/// </summary>
+		internal static double ResolveOtherSideBands(double inputFreq, double fixedFreq,
+			ExtLOMode extLOMode, FrequencyContext context)
+		{
+			if (extLOMode == ExtLOMode.OneLO)
+			{
+				return fixedFreq - inputFreq;
+			}
+
+			if (context == FrequencyContext.DutPath)
+			{
+				return inputFreq + fixedFreq;
+			}
+
+			return inputFreq - fixedFreq;
+		}
+	}
+
+	/// <summary>
+	///	This class performs frequency resolution based on ExtLOMode, FreqContext and Side band types
+	///	This class is used by downconvertors.
+	/// </summary>
+	public class DownConvertorFreqResolveRule : ConvertorFreqResolveRule
+	{
+		/// <summary>
+		/// The High side band depends on the context alone; the LO mode does not matter there.
+		/// </summary>
+		internal override double ResolveSideBand(double inputFreq, double fixedFreq,
+			ExtLOMode extLOMode, FrequencyContext context, SideBandTypes sideBand)
+		{
 			double targetFreq;
 			switch (sideBand)
 			{
@@ -61,22 +106,7 @@
 					}
 					break;
 				default:
-					// With one LO and a side band other than High the result is fixed minus input,
-					// for example a 6 GHz LO with a 2 GHz input gives 4 GHz. The result can be
-					// negative when input exceeds fixed.
-					if (extLOMode == ExtLOMode.OneLO)
-					{
-						targetFreq = fixedFreq - inputFreq;
-					}
-					else if (context == FrequencyContext.DutPath)
-					{
-						targetFreq = inputFreq + fixedFreq;
-					}
-					else
-					{
-						targetFreq = inputFreq - fixedFreq;
-					}
-
+					targetFreq = ResolveOtherSideBands(inputFreq, fixedFreq, extLOMode, context);
 					break;
 			}
 
@@ -88,17 +118,14 @@
 	///	This class performs frequency resolution based on ExtLOMode, FreqContext and Side band types
 	///	This class is used by upconvertors.
 	/// </summary>
-	public class UpConvertorFreqResolveRule : IFreqResolveRule
+	public class UpConvertorFreqResolveRule : ConvertorFreqResolveRule
 	{
 		/// <summary>
-		/// Same parameter order and casts as the down converter rule, but the High side band branch
-		/// depends on the LO mode first and only then on the context.
+		/// The High side band depends on the LO mode first and only then on the context.
 		/// </summary>
-		public double Resolve(double inputFreq, double fixedFreq, object[] parameters)
+		internal override double ResolveSideBand(double inputFreq, double fixedFreq,
+			ExtLOMode extLOMode, FrequencyContext context, SideBandTypes sideBand)
 		{
-			ExtLOMode extLOMode = (ExtLOMode)parameters[0];
-			FrequencyContext context = (FrequencyContext)parameters[1];
-			SideBandTypes sideBand = (SideBandTypes)parameters[2];
 			double targetFreq;
 			switch (sideBand)
 			{
@@ -119,18 +146,7 @@
 					}
 					break;
 				default:
-					if (extLOMode == ExtLOMode.OneLO)
-					{
-						targetFreq = fixedFreq - inputFreq;
-					}
-					else if (context == FrequencyContext.DutPath)
-					{
-						targetFreq = inputFreq + fixedFreq;
-					}
-					else
-					{
-						targetFreq = inputFreq - fixedFreq;
-					}
+					targetFreq = ResolveOtherSideBands(inputFreq, fixedFreq, extLOMode, context);
 					break;
 			}
 
